The serial connection has hot-plug detection that polls for COM ports being plugged in or removed. Nothing ever turns it on, so callers never hear about port changes. Callers want to enable it through the connection parameters with "extra_com_auto_detect" set to "true". When it is on, the polling must not keep the application alive after shutdown. Without the option, behaviour stays as it is now.

The constructor builds the SerialPort, applies "extra_com_name" and "extra_com_baud_rate" from the parameter bundle, then stores a snapshot of SerialPort.GetPortNames() in PortNamesOld. The comment on that snapshot says it is the baseline for detecting plug and unplug changes. The method that compares against it, AutoFlushProcess, is private and loops forever, and as far as I can tell nothing starts it. So the baseline is taken but never used, and myConnection.onPortChangeListener is probably never reached from this class. QuarofenConnection constructs this class and passes itself as the listener, so a receiver is already waiting for these notifications.

Starting the polling every time would be the simplest fix, but it would change behaviour for all existing users. Some callers pin a fixed port and may not want the chosen port name to move or the listener to fire. I'd rather make it opt-in through the same ParamsBundle the constructor already reads, with a third key next to the two existing "extra_com_*" ones. The value is compared with String.Equals against "true" using OrdinalIgnoreCase, so "true" and "True" both enable it. Anything else, including a missing key, leaves it off. I prefer that to Convert.ToBoolean because a typo then cannot throw from the constructor.

The polling never returns, so it needs its own thread. A plain Thread with IsBackground set to true fits better than a Task. It runs for the life of the connection and should not take a pool thread, and as a background thread it cannot stop the process from exiting. I keep the Thread in a field so the reference is held and can be inspected when debugging. I also give it a name so it is easy to find in a thread list.

Ordering matters. The thread must start after PortNamesOld is assigned, or the first comparison would dereference null. So the new block goes after the snapshot line. It also sits after the early return for a null myConnection, so the thread never runs without a listener or a baseline. Listener callbacks now arrive on this background thread rather than the caller's thread. The receiving side probably has to be checked for that if it touches UI state. I update the constructor summary to document the new key.

Take a bundle with only "extra_com_name" = "COM3". Today and afterwards the port is COM3 and no thread is created. With "extra_com_auto_detect" = "True" added, today the key is ignored. Afterwards a background thread starts after the snapshot, and port changes reach onPortChangeListener. With the value "yes", nothing starts. A test should pin those three cases. It should also check that a null myConnection with the option set starts nothing and does not throw.

@@ -22,10 +22,15 @@
 
         private String[] PortNamesOld;
 
+        private Thread autoFlushThread;
+
         /// <summary>
         /// Starts from COM1 at 115200 baud. The name and baud rate are overridden from
         /// "extra_com_name" and "extra_com_baud_rate" when present. A baud string that is not a
         /// number makes Convert.ToInt32 throw.
+        /// When "extra_com_auto_detect" is "true" (any case), a background thread polls for ports
+        /// being plugged in or removed and reports the changes to the listener. Any other value,
+        /// or no value, leaves the polling off.
         /// </summary>
         public QuarofenSerialConnection(ConnectionParameter para, PhysicalInterface.Interface.IConnection myConnection)
         {
@@ -56,6 +61,18 @@
             // Snapshot of the port list used as the baseline for detecting plug and unplug
             // changes.
             PortNamesOld = SerialPort.GetPortNames();
+
+            String strAutoDetect = null;
+            para.ParamsBundle.TryGetValue("extra_com_auto_detect", out strAutoDetect);
+            if (String.Equals(strAutoDetect, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // Started only after the baseline exists. Runs as a background thread so the
+                // endless polling loop never keeps the process alive.
+                autoFlushThread = new Thread(AutoFlushProcess);
+                autoFlushThread.IsBackground = true;
+                autoFlushThread.Name = "QuarofenSerialAutoFlush";
+                autoFlushThread.Start();
+            }
         }
 
 
